The parallel route only keeps its distance at corners that turn by exactly a right angle. At a 45° bend the corner point lands too far out, and at turns sharper than 90° it lands too close, so the legs around it are no longer parallel to the route. Corner points should sit at the requested distance from both adjoining legs, whatever the angle. Very sharp turns must not throw a point far away: three times the distance is the most allowed. A corner falling on a whole coordinate must not lose a unit to floating-point noise. Right-angle corners otherwise stay where they are.

At a turning point the present code takes a point already moved sideways for the outgoing direction and moves it again by the full dist for the incoming direction. The result is the route point plus two normals, each of length dist. The header describes exactly this and says it makes the parallel route meet at the corner.

That is only true when the two normals are perpendicular. Then each shift runs along the other leg and does not disturb the distance to it. At any other angle the second shift has a component across the first leg, so the distance to that leg becomes dist times one plus the cosine of the turn. For a 45° bend that is about 1.71 times what was asked for, and for a 135° turn it is about 0.29 times. Diagonal steps are natural on a grid, so these are not exotic inputs.

The same expression also gives the cure. The sum of the two normals already points along the right line, the bisector of the corner; only its length is wrong. Dividing it by one plus the cosine gives the point whose distance to both legs is dist. I therefore keep the two calls to GetPointBesidesOf, in the same order, and scale the total offset afterwards. This relies on that service shifting by a plain normal times dist, which its use here implies, and it leaves the choice of side to the service instead of repeating it.

I consider a single call with the normalised bisector and a longer distance, but it brings square roots into the right-angle case, where today's result is simply the sum of two shifts. With the scaling approach the cosine is 0 there, the factor is 1, and the sum passes through. Intersecting the two shifted lines would also work, but it needs more geometry and its own treatment of nearly parallel lines for the same answer.

Take the points (0,0), (10,0), (20,10) with dist 10 on the left, left being a quarter turn from (1,0) to (0,1). At the middle point the present lines add (-7.07, 7.07) and (0, 10), giving about (2.93, 17.07), which the casts turn into (2, 17). The first leg's parallel runs at y = 10, so the corner overshoots it by seven units. With the scaling, the offset (-7.07, 17.07) is multiplied by about 0.586 and becomes (-4.14, 10); the point is (5.86, 10), returned as (5, 10). For (0,0), (10,0), (10,10) the sum is (-10, 10), the factor is 1, and both versions return (0, 10).

The divisor shrinks as the turn approaches a reversal, so the exact corner runs away. Each route point yields exactly one result point, so I cannot cut such a corner off with two points as a drawing library might. Instead I cap the reach at three times dist along the same bisector. A 135° turn needs about 2.61 times dist, so every turn between the eight grid directions stays exact and the cap only bites beyond roughly 141°. Going from (1,0) to the direction of (-2,1), for instance, would need about 4.35 times dist and is held at 3. There the point is nearer to both legs than asked, which is the price of keeping it local.

The casts at the end truncate, and that matters more once a division is involved. In the 45° example y should be exactly 10, but the product can come out a hair below, and truncation would then return 9. I pull corner coordinates within a millionth of a whole number onto it before they reach the cast. Switching the casts to rounding would be simpler, but it would move points on straight stretches as well, and nothing asks for that. Right-angle corners between two diagonals can gain a unit this way where noise used to cost them one, which is a correction.

The collinear check in front of the corner stays as it is, so a straight continuation never reaches the scaling. As far as I know, IsParallelTo also counts opposite directions as parallel, which would keep a full reversal, with its zero divisor, away from the new calculation as well. I want a test for that case rather than trust in my memory. The header needs new wording, since a plain double offset no longer describes a corner, and the method summary should mention the cap because it is visible in results.

Tests should pin the 45° example at (5, 10) and the right angle at (0, 10). A 135° turn through (0,0), (10,0), (0,10) should give (-14, 10) where the present lines give (2, 2). I would add one turn beyond the cap, checking that the point stays within three times dist, and mirrored cases with onLeft false so that both sides of a bend are covered.

@@ -1,8 +1,9 @@
 /*
  * Computes, for each point of a grid route, a point offset sideways by dist, giving a parallel
  * route. Directions are taken from a finer list of detail points when one is given, and from the
- * route itself otherwise. At inner turning points the offset is applied twice, once for each
- * adjoining direction, so the parallel route meets at the corner.
+ * route itself otherwise. At turning points between the first and the last point, the offsets of
+ * both adjoining directions are summed and scaled by the turn angle, so the corner of the parallel
+ * route lies at dist from both legs. Very sharp turns are capped to keep the corner close by.
  */
 namespace SyveRia.Services
 {
@@ -18,6 +19,13 @@
 
     public class AdjacentRoutePointProviderService : IAdjacentRoutePointProviderService
     {
+        // Farthest a corner point may lie from its route point, as a multiple of dist. A turn of
+        // 135°, the sharpest between two grid directions, needs about 2.61 and is not capped.
+        private const double MaxCornerReach = 3.0;
+
+        // Corner coordinates this close to a whole number are taken as that number.
+        private const double WholeNumberTolerance = 1e-6;
+
         private readonly ILineGeometryService _lineGeometryService;
         public AdjacentRoutePointProviderService(ILineGeometryService lineGeometryService)
         {
@@ -28,6 +36,9 @@
         /// Each route point must be found in refDetailPoints by IndexOf. A miss gives -1, and
         /// ElementAt then throws for an index out of range. The last point needs a detail point
         /// before it, and every other point needs one after it.
+        /// A corner point lies at dist from both adjoining legs, whatever the turn angle. Where
+        /// that would put it more than three times dist away from the route point, it is held at
+        /// three times dist and is then closer to the legs than dist.
         /// </summary>
         public List<Int2> GetAdjacentPoints(List<Int2> refPoints, List<Int2> refDetailPoints, bool onLeft, double dist)
         {
@@ -73,7 +84,7 @@
                         // if prev dir is collinear to the current dir, nothing to modify
                         if (!detailDir2.IsParallelTo(detailDir1))
                         {
-                            adjPoint = _lineGeometryService.GetPointBesidesOf(adjPoint, detailDir2, onLeft, dist);
+                            adjPoint = GetCornerPoint(radPt2D, detailDir2, detailDir1, onLeft, dist);
                         }
                     }
 
@@ -83,5 +94,35 @@
                 return new Int2((int)adjPoint.X, (int)adjPoint.Y);
             }).ToList();
         }
+
+        /// <summary>
+        /// Both directions must be normalized and must not be parallel to each other.
+        /// </summary>
+        private Point2D GetCornerPoint(Point2D corner, Vector2D dirIn, Vector2D dirOut, bool onLeft, double dist)
+        {
+            // Shifting once per direction gives an offset along the bisector of the corner, but
+            // its length is right for a turn of 90° only.
+            var besideOut = _lineGeometryService.GetPointBesidesOf(corner, dirOut, onLeft, dist);
+            var besideBoth = _lineGeometryService.GetPointBesidesOf(besideOut, dirIn, onLeft, dist);
+            var summedOffset = besideBoth - corner;
+
+            // The summed offset is dist * (1 + cos) away from each leg, and its own length is
+            // dist * sqrt(2 * (1 + cos)). At 90° the exact scale is 1.
+            var onePlusCos = 1 + dirIn.DotProduct(dirOut);
+            var exactScale = 1 / onePlusCos;
+            var cappedScale = MaxCornerReach / Math.Sqrt(2 * onePlusCos);
+            var scale = Math.Min(exactScale, cappedScale);
+
+            return new Point2D(
+                SnapToWholeNumber(corner.X + scale * summedOffset.X),
+                SnapToWholeNumber(corner.Y + scale * summedOffset.Y));
+        }
+
+        // Keeps a value such as 9.999999999 from being truncated to 9 later on.
+        private static double SnapToWholeNumber(double value)
+        {
+            var nearest = Math.Round(value);
+            return Math.Abs(value - nearest) < WholeNumberTolerance ? nearest : value;
+        }
     }
 }
